For a given data series, the stored output settings can only tell us which services transmit it. They cannot tell us in which of a service's values the series is placed. Someone with several services configured has to open each one to learn whether a series goes out as value B or value E.

We want to ask the stored settings for each place a series is sent: the service, the position, and a label that users recognise. Services that send everything should be clearly distinguishable. The existing service id lookup must keep returning exactly what it returns today.

The present lookup, GetAssociatedServiceId, takes a series name, goes through ServiceValues in order and collects service ids. For a generic service with SendAll on it adds the id once and moves on. For every other service it compares the text of each identifier from GetAllValues with the name and adds the id on a match. The result is an int array, so the position of the match is known inside the loop and then dropped.

That loss is the whole gap. GetAllValues already returns the identifiers in a fixed order, A to H for the generic type, A to D for the Doli type, and the two user values for the test rig type. The index of a match is therefore meaningful, but the inner foreach never has an index and the return type has no room for one. The results display asks for associated ids by series name, so it is the natural place to want the extra detail later.

A caller could work around this by taking the id, fetching the settings object with GetOutputValues and repeating the comparison. I don't like that, because the match rule would then live in two places, including the part that is easy to forget: with SendAll on, the individual values are not consulted at all. A caller that missed it would report a leftover pick in value C as the reason the series is sent.

So the question belongs in IOServiceOutputValuesStorage, next to the existing one. I add GetAssociatedSlots, which returns an array of ServiceValueSlot, each carrying ServiceId, Index and Name. The loop becomes a plain for over the array from GetAllValues, so the index comes for free and refers to the same order that array has.

The id lookup should then not keep its own loop. It becomes a projection of the slots onto their ServiceId. This only works if the new method yields exactly one entry wherever the old loop added one id, in the same order. It does: one entry for a SendAll service, one entry per matching value otherwise, service by service.

One detail of the old loop matters here. After a match in the inner foreach there is a continue, not a break, so a service holding the same series in two values has its id added twice. That may look like an oversight, but callers get it today, and removing the repeats is a different decision. I keep it and say so in the comment. For the new method the repetition is just right, since each entry describes a different position.

Take a concrete case. A generic service with id 4 has SendAll off, and the identifiers in B and E both have the text "Speed". A second generic service with id 7 has SendAll on. Today the lookup for "Speed" gives 4, 4, 7. With the new lines it still gives 4, 4, 7, while the slot lookup gives service 4 at index 1, service 4 at index 4, and service 7 marked as sending everything.

Asking the same storage for "Force", which no value holds, gives only 7 today and only 7 afterwards, and the slot lookup gives the single send-all entry. An empty storage gives an empty array from both methods, never null, because the list starts empty and ToArray is called on it regardless.

A SendAll service needs its own representation. Listing all eight positions would be false, since none of them is why the series is sent, and index 0 would be indistinguishable from value A. I use -1 as the index, exposed as the constant SendAllIndex, leave Name null, and add IsSendAll so callers need not compare numbers themselves. The existing order of checks stays: SendAll is tested first and the per-value comparison is skipped.

For the label, an index alone would push every caller into turning 1 into a letter. The settings types know their own names, so they should supply them. The generic and Doli types look up the resource keys valueA onward through LocalizationManager, which are the keys their editor rows use, so the label and the settings editor agree. Looking them up on each call also lets the text follow the current UI culture. The test rig type returns "A" and "B", since its rows, as far as I know, go by their plain property names, and giving them localized titles would alter the editor for no reason connected to this.

How the storage reaches those names is the main design choice. An abstract member on ServiceValuesBase would be tidy, but it would force every other derived type to implement it at once, and there are probably some beyond these three. A small interface, IServiceValueSlotNames, is additive: a type that implements it gets labels, and one that doesn't still gets correct service ids and indexes with a null Name. LegacyDigitalOutputServiceValues derives from GenericServiceValues without adding anything, so it inherits the names.

Reading display names through reflection would avoid writing the keys a second time, but it ties the lookup to property metadata and to text fixed when the attribute is created. A plain array beside GetAllValues is easier to check, at the price that the two arrays have to stay in the same order. I note that in the interface comment. The storage also checks the length of the names array, so a type with too few names yields a null label and doesn't throw.

Saved settings must not be affected. The names are served by a method, not a property, so there is nothing new for the serializer to write and no extra row in a property editor. ServiceValueSlot is a result object only. It has no data contract, its setters are private and its constructor is internal, so it can't be mistaken for something that belongs in the stored list.

Tests should pin down the equivalence first: the 4, 4, 7 case above, in that order, for the id lookup. Then the slot lookup for the same storage, including indexes 1 and 4, and the send-all entry with a null name even when one of that service's own values holds the series. A check that GetSlotNames and GetAllValues have equal length for each of the three types guards the pairing, and a derived type without the interface should come back with an index and no name.

@@ -13,7 +13,7 @@
 namespace EvraRen.Domain.DataTypes
 {
     [DataContract]
-    public class GenericServiceValues : ServiceValuesBase
+    public class GenericServiceValues : ServiceValuesBase, IServiceValueSlotNames
     {
         /// <summary>
         /// Initializes an instance of the GenericServiceValues class with default values.
@@ -130,6 +130,25 @@
         public override GraphDataSeriesIdentifier[] GetAllValues()
         {
             return new GraphDataSeriesIdentifier[] { A, B, C, D, E, F, G, H };
+        }
+
+        /// <summary>
+        /// Uses the same resource keys as the display names of A to H, so the names match the
+        /// settings editor.
+        /// </summary>
+        public string[] GetSlotNames()
+        {
+            return new string[]
+            {
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueA"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueB"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueC"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueD"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueE"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueF"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueG"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueH")
+            };
         }
 
         /// <summary>
@@ -154,7 +173,7 @@
     /// Defines service values that handle Doli serial port communication
     /// </summary>
     [DataContract]
-    public class DoliSerialServiceValues : ServiceValuesBase
+    public class DoliSerialServiceValues : ServiceValuesBase, IServiceValueSlotNames
     {
         /// <summary>
         /// Instantiates an instance of the DoliSerialServiceValues
@@ -221,6 +240,20 @@
         public override GraphDataSeriesIdentifier[] GetAllValues()
         {
             return new GraphDataSeriesIdentifier[] { A, B, C, D };
+        }
+
+        /// <summary>
+        /// Uses the same resource keys as the display names of A to D.
+        /// </summary>
+        public string[] GetSlotNames()
+        {
+            return new string[]
+            {
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueA"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueB"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueC"),
+                LocalizationManager.GetLocalizedString(ResourceType.Settings, "valueD")
+            };
         }
 
         /// <summary>
@@ -237,7 +270,7 @@
     }
 
     [DataContract]
-    public class TestRigOutputServiceValues : ServiceValuesBase
+    public class TestRigOutputServiceValues : ServiceValuesBase, IServiceValueSlotNames
     {
         public TestRigOutputServiceValues()
         {
@@ -271,6 +304,15 @@
             // Relies on A and B and their Value never being null, which the constructors and
             // OnDeserialized hooks keep.
             return new GraphDataSeriesIdentifier[] { A.Value, B.Value };
+        }
+
+        /// <summary>
+        /// A and B have no localized display name, so the plain property names are what the
+        /// settings editor shows.
+        /// </summary>
+        public string[] GetSlotNames()
+        {
+            return new string[] { "A", "B" };
         }
 
         public TestRigUserValue[] GetAllTestRigUserValues()
@@ -425,32 +467,92 @@
         /// <returns>An array of all service Ids with responses containing the given data series name.</returns>
         public int[] GetAssociatedServiceId(string seriesName)
         {
-            // An empty storage or no match gives an empty array, never null.
-            List<int> ret = new List<int>();
+            // An empty storage or no match gives an empty array, never null. A service holding the
+            // series in several slots has its id repeated once per slot.
+            return GetAssociatedSlots(seriesName).Select(slot => slot.ServiceId).ToArray();
+        }
+
+        /// <summary>
+        /// Gets every output slot that transmits a given series, in service and then slot order
+        /// </summary>
+        /// <param name="seriesName">The name of the series</param>
+        /// <returns>The matching slots.  Empty if no service transmits the series.</returns>
+        public ServiceValueSlot[] GetAssociatedSlots(string seriesName)
+        {
+            List<ServiceValueSlot> ret = new List<ServiceValueSlot>();
             foreach (ServiceValuesBase item in ServiceValues)
             {
-                if (item is GenericServiceValues)
+                // SendAll makes a generic service match every series name, so it gets one entry
+                // and the per-value comparison below is skipped for it.
+                GenericServiceValues generic = item as GenericServiceValues;
+                if (generic != null && generic.SendAll)
                 {
-                    GenericServiceValues vals = item as GenericServiceValues;
-                    if (vals.SendAll)
+                    ret.Add(new ServiceValueSlot(item.ServiceId, ServiceValueSlot.SendAllIndex, null));
+                    continue;
+                }
+
+                IServiceValueSlotNames named = item as IServiceValueSlotNames;
+                string[] names = named != null ? named.GetSlotNames() : new string[0];
+                GraphDataSeriesIdentifier[] values = item.GetAllValues();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    //Handle value names matching here.
+                    if (values[i].ToString() == seriesName)
                     {
-                        ret.Add(vals.ServiceId);
-                        continue;
+                        string name = i < names.Length ? names[i] : null;
+                        ret.Add(new ServiceValueSlot(item.ServiceId, i, name));
                     }
                 }
-                // SendAll makes a generic service match every series name, so its id is added once
-                // and the per-value comparison below is skipped for it.
-                foreach (GraphDataSeriesIdentifier value in item.GetAllValues())
-                {
-                    //Handle value names matching here.
-                    if (value.ToString() == seriesName)
-                    {
-                        ret.Add(item.ServiceId);
-                        continue;
-                    }
-                }
             }
             return ret.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Implemented by service values that can name their output slots for display.
+    /// </summary>
+    public interface IServiceValueSlotNames
+    {
+        /// <summary>
+        /// Must return the names in the same order as the identifiers from GetAllValues.
+        /// </summary>
+        string[] GetSlotNames();
+    }
+
+    /// <summary>
+    /// Describes one place where a service transmits a data series. Lookup result only; it is not
+    /// part of the saved settings.
+    /// </summary>
+    public class ServiceValueSlot
+    {
+        /// <summary>
+        /// The Index of an entry whose service sends all values instead of selected ones.
+        /// </summary>
+        public const int SendAllIndex = -1;
+
+        internal ServiceValueSlot(int serviceId, int index, string name)
+        {
+            ServiceId = serviceId;
+            Index = index;
+            Name = name;
+        }
+
+        public int ServiceId { get; private set; }
+
+        /// <summary>
+        /// Gets the position in the service's GetAllValues array, or SendAllIndex.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the display name of the slot.  Null if the service sends all values or does not
+        /// name its slots.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public bool IsSendAll
+        {
+            get { return Index == SendAllIndex; }
         }
     }
     #region LocalizationHelperClasses
